The sketch format tests only ever run one command and then one undo and one redo. Three things the editor is meant to guarantee go unchecked. Repeated Ctrl+arrow steps should compose. Every step, including consecutive key steps, should get its own undo entry. Commands that are inverses should cancel: grow then shrink, turn right then left, a flip done twice, or a hundred 3.6-degree turns making a full turn. A regression that merges steps in the undo history, or drifts after a few steps, would pass today. Add cases that pin these behaviours down.

Today every test builds three boxes; all but the dialog test run exactly one command and check the result against points computed by `Transformed`, by a per-path offset or by reordering. It then calls `AssertUndoRedo`, which presses Ctrl+Z once and Ctrl+Y once. The only place where more than one step happens is the scale-and-rotate dialog test. Even there, only the last step is undone, because the comment states that one undo reverses only the last dialog step. So the suite says nothing about how the undo history behaves over several commands, and nothing about how commands combine.

Several comments in the file promise things the tests never exercise. `Down` is documented as 1/1.01 "so one shrink step exactly undoes one grow step of 1.01". `Symmetric` is documented as symmetric about its middle "so that undoing a turn is exact". Those properties are clearly meant to hold across sequences of commands. The most natural way for a user to rotate or scale by more than a hair is also to hold or repeat Ctrl+arrow. If the editor merged consecutive key steps into one undo entry, the existing theory would still pass. The same is true if it accumulated error, or transformed about a middle that wanders after the first step. I want those cases pinned down.

First I want one way to send a command in every new test. The `TransformsAboutTheMiddleAndUndoes` theory already decides between a key and a menu item by trying `Enum.TryParse` on its string, with a comment explaining the rule. I move that logic, with its comment, into a small `Send` helper placed next to `AssertUndoRedo`. The theory then just calls `Send(host, itemOrKey)`. Its behaviour does not change: "Control, Up" still parses as `Keys.Control | Keys.Up` and is sent through `host.Key`, with the same `Assert.True` on the result. A name like "toolStripMenuItemRotateRight" still fails to parse and goes to `host.Click`.

The first new case is a theory of inverse pairs on the `Symmetric` boxes. Each row names a first command, a second command that should undo it, and the matrix of the first command. The rows are rotate right then left, rotate left then right, each flip done twice, grow then shrink, shrink then grow, and turn right then left and the reverse. After the first command the points must equal `Transformed(before, …)`. After the second they must equal `before` again. Then I press Ctrl+Z twice, expecting the middle state and then the original. After that I press Ctrl+Y twice, expecting the middle state and then the original again. This shows that two separate commands produce two undo entries, in order.

I keep to the `Symmetric` boxes for this on purpose. `Transformed` recomputes the middle from the bounding box of whatever points it is given. That matches how the editor probably finds its middle. For the pair to cancel, the middle must not move after the first command. The `Symmetric` set is point-symmetric about (0.45, 0.52): box one mirrored through that point lands exactly on box three, and box two is centred on it. Any rotation or scaling about that point keeps the set point-symmetric, so the bounding-box centre stays at (0.45, 0.52). With `Uneven` the middle after a 3.6-degree turn would generally differ. The second rotation would then not land back on the start, and the test would be checking my arithmetic rather than the editor.

Here is a worked pair. Take a point at (0.05, 0.12), which is probably box one's first point. Its offset from the middle is (−0.4, −0.4). Rotate right uses the matrix (0 −1 / 1 0): x becomes 0.45 + 0.4 = 0.85 and y becomes 0.52 − 0.4 = 0.12. The new offset is (0.4, −0.4). Rotate left uses (0 1 / −1 0): x becomes 0.45 − 0.4 = 0.05 and y becomes 0.52 − 0.4 = 0.12, the start again. For grow then shrink, the same point goes to 0.45 + 1.01·(−0.4) = 0.046 in x and 0.52 + 1.01·(−0.4) = 0.116 in y. Shrinking gives 0.45 + 0.990099·(−0.404), which is 0.05 to well within four decimals.

The second new case is a theory of repeated key steps. It covers Ctrl+Up, Ctrl+Down, Ctrl+Right and Ctrl+Left, each with the same matrix the existing theory uses. I keep a list where entry i holds the expected points after i presses. Each new entry is `Transformed` of the previous one, and after every press I assert the actual points against it. The number of presses is a named constant, `Presses`, set to five. That is enough to catch an undo history that merges steps or keeps only a single level, and it keeps the test quick. After the last press I undo one step at a time and check each earlier entry down to the start. Then I redo one step at a time and check each later entry up to the end.

With five grow steps the offset of (0.05, 0.12) scales by 1.01 each time: −0.404, −0.40804, and so on up to about −0.42040. After five presses the point sits near (0.0296, 0.0996). The first undo should bring it back to about (0.0338, 0.1038), not to (0.05, 0.12). That first undo assertion is exactly what a single merged undo entry would fail.

The third new case checks that turning does not drift. The turn step is 3.6 degrees, as the doc comment on `Cos` and `Sin` says, so one hundred steps make a full turn. I add a constant `FullTurn` of 100 with a comment tying it to that angle. A small theory then presses Ctrl+Right or Ctrl+Left that many times and expects every point back at its starting value. It does not build the expectation from `Transformed` a hundred times. That would compound the rounding of my eight-digit `Cos` and `Sin` into the expectation. Comparing against `before` checks what a user actually sees.

Accumulated float error is the main risk in the full-turn and five-step cases. Each step can add an error of the order of 1e-7 on values under one, so a hundred steps stay around 1e-5. `AssertPoints` compares at four decimal places. The starting coordinates, such as 0.05, 0.12, 0.35 and 0.47, are far from a rounding boundary at the fifth decimal, so that margin is comfortable. The five-press expectations are built from the same float constants the existing single-step theory already trusts, so they carry no new tolerance assumptions.

I leave the existing single-command tests alone. `MovesEachPathAndUndoes`, the dialog test and the reverse test keep exactly their current checks. The transform theory keeps its data and assertions and only sends its command through the helper. No check is dropped or loosened. The new cases only add stricter expectations about sequences.

Where the new tests go follows the file's order. The inverse-pair theory sits right after the transform theory it builds on. The repeated-steps theory sits after the dialog test, since both are about composing steps. The full-turn theory goes at the end of the class. The header comment at the top currently describes only single commands with a single Ctrl+Z and Ctrl+Y. I extend it to say that repeated steps, inverse pairs and a full turn are checked as well, with one undo per command.

No new imports are needed. The file already uses `Enum`, LINQ, `Assert` and collection expressions without explicit usings, so implicit usings are evidently on, and `List<T>` comes from the same place. Every call in the new tests is either defined in the file (`ThreeBoxes`, `Points`, `AssertPoints`, `Transformed`, `Send`) or already used in the same way (`host.Key`, `host.Click`, `Keys.Control | Keys.Z`).

@@ -1,8 +1,9 @@
 /*
  * Checks the sketch editor's layout and transform commands on three box paths in one group, all
  * selected. Each command's result is compared with points computed here. A single Ctrl+Z and
- * Ctrl+Y must then restore the points from before and after the command. Points are compared to
- * four decimal places.
+ * Ctrl+Y must then restore the points from before and after the command. Repeated key steps,
+ * pairs of commands that undo each other and a full turn are checked too, with one undo per
+ * command. Points are compared to four decimal places.
  */
 using SkiaSharp;
 using ZenriVel.MotionEffectUI;
@@ -21,6 +22,14 @@
     /// Down is 1/1.01, so one shrink step exactly undoes one grow step of 1.01.
     /// </summary>
     private const float Down = 0.990099f;
+    /// <summary>
+    /// How many times a key step is repeated when checking that steps compose and undo one at a time.
+    /// </summary>
+    private const int Presses = 5;
+    /// <summary>
+    /// Turn steps of 3.6 degrees that make one full turn.
+    /// </summary>
+    private const int FullTurn = 100;
 
     /// <summary>
     /// Boxes of different sizes, used for the align and spacing cases.
@@ -77,6 +86,18 @@
         AssertPoints(before, paths);
         Assert.True(host.Key(Keys.Control | Keys.Y));
         AssertPoints(after, paths);
+    }
+
+    /// <summary>
+    /// Sends one command. Data that parses as Keys, such as "Control, Up", is sent as a key;
+    /// anything else is a menu item name.
+    /// </summary>
+    private static void Send(SketchHost host, string itemOrKey)
+    {
+        if (Enum.TryParse(itemOrKey, out Keys keys))
+            Assert.True(host.Key(keys));
+        else
+            host.Click(itemOrKey);
     }
 
     /// <summary>
@@ -122,14 +143,42 @@
         using SketchHost host = ThreeBoxes(out SketchPath[] paths, Symmetric);
         SKPoint[][] before = Points(paths);
         SKPoint[][] after = Transformed(before, a, b, c, d);
-        // Data that parses as Keys, such as "Control, Up", is sent as a key; anything else is a
-        // menu item name.
-        if (Enum.TryParse(itemOrKey, out Keys keys))
-            Assert.True(host.Key(keys));
-        else
-            host.Click(itemOrKey);
+        Send(host, itemOrKey);
         AssertPoints(after, paths);
         AssertUndoRedo(host, paths, before, after);
+    }
+
+    /// <summary>
+    /// The second command of each pair brings every point back to where it was before the first.
+    /// Two undos then step back through both commands, one at a time, and two redos forward again.
+    /// </summary>
+    [Theory]
+    [InlineData("toolStripMenuItemRotateRight", "toolStripMenuItemRotateLeft", 0, -1, 1, 0)]
+    [InlineData("toolStripMenuItemRotateLeft", "toolStripMenuItemRotateRight", 0, 1, -1, 0)]
+    [InlineData("flipHorizontalToolStripMenuItem", "flipHorizontalToolStripMenuItem", -1, 0, 0, 1)]
+    [InlineData("flipVerticalToolStripMenuItem", "flipVerticalToolStripMenuItem", 1, 0, 0, -1)]
+    [InlineData("Control, Up", "Control, Down", 1.01f, 0, 0, 1.01f)]
+    [InlineData("Control, Down", "Control, Up", Down, 0, 0, Down)]
+    [InlineData("Control, Right", "Control, Left", Cos, -Sin, Sin, Cos)]
+    [InlineData("Control, Left", "Control, Right", Cos, Sin, -Sin, Cos)]
+    public void InversePairsCancelAndUndoOneAtATime(string first, string second, float a, float b, float c, float d)
+    {
+        using SketchHost host = ThreeBoxes(out SketchPath[] paths, Symmetric);
+        SKPoint[][] before = Points(paths);
+        SKPoint[][] middle = Transformed(before, a, b, c, d);
+        Send(host, first);
+        AssertPoints(middle, paths);
+        Send(host, second);
+        AssertPoints(before, paths);
+        // The first undo reverses only the second command, the next one the first.
+        Assert.True(host.Key(Keys.Control | Keys.Z));
+        AssertPoints(middle, paths);
+        Assert.True(host.Key(Keys.Control | Keys.Z));
+        AssertPoints(before, paths);
+        Assert.True(host.Key(Keys.Control | Keys.Y));
+        AssertPoints(middle, paths);
+        Assert.True(host.Key(Keys.Control | Keys.Y));
+        AssertPoints(before, paths);
     }
 
     [Fact]
@@ -160,6 +209,40 @@
         AssertUndoRedo(host, paths, before, last);
     }
 
+    /// <summary>
+    /// Each press transforms the points just before it, and each undo steps back by one press, so
+    /// undos and redos walk the whole history in order.
+    /// </summary>
+    [Theory]
+    [InlineData("Control, Up", 1.01f, 0, 0, 1.01f)]
+    [InlineData("Control, Down", Down, 0, 0, Down)]
+    [InlineData("Control, Right", Cos, -Sin, Sin, Cos)]
+    [InlineData("Control, Left", Cos, Sin, -Sin, Cos)]
+    public void RepeatedKeyStepsComposeAndUndoOneAtATime(string key, float a, float b, float c, float d)
+    {
+        using SketchHost host = ThreeBoxes(out SketchPath[] paths, Symmetric);
+        // history[i] holds the points after i presses.
+        List<SKPoint[][]> history = [Points(paths)];
+        for (int i = 0; i < Presses; i++)
+        {
+            Send(host, key);
+            history.Add(Transformed(history[^1], a, b, c, d));
+            AssertPoints(history[^1], paths);
+        }
+
+        for (int i = Presses - 1; i >= 0; i--)
+        {
+            Assert.True(host.Key(Keys.Control | Keys.Z));
+            AssertPoints(history[i], paths);
+        }
+
+        for (int i = 1; i <= Presses; i++)
+        {
+            Assert.True(host.Key(Keys.Control | Keys.Y));
+            AssertPoints(history[i], paths);
+        }
+    }
+
     [Fact]
     public void ReverseRunsThePathsBackwards()
     {
@@ -172,4 +255,19 @@
         AssertPoints(after, paths);
         AssertUndoRedo(host, paths, before, after);
     }
+
+    /// <summary>
+    /// A full turn of 3.6-degree steps must bring every point back to where it began, without drift.
+    /// </summary>
+    [Theory]
+    [InlineData("Control, Right")]
+    [InlineData("Control, Left")]
+    public void FullTurnReturnsToTheStart(string key)
+    {
+        using SketchHost host = ThreeBoxes(out SketchPath[] paths, Symmetric);
+        SKPoint[][] before = Points(paths);
+        for (int i = 0; i < FullTurn; i++)
+            Send(host, key);
+        AssertPoints(before, paths);
+    }
 }
